Ranked rows in the top VIP list are reused as the scroll view moves, but the avatar never resets when a row is rebound. A user without an avatar keeps the previous user's picture, and tapping that row opens the player dialog with the wrong picture. A download that finishes after the row has moved on can also paint the old user's picture over the new one. I want an optional placeholder avatar, set in the inspector, shown whenever a row has no picture of its own. I also want late downloads ignored so every row shows its own user's avatar.

Today `SetUserGameInfo` rebinds a row by storing the new proto and clearing `mIsLoadAvtImage`, with the comment "rebind in case scroll view moves". It never touches the `TextureAvatar` widget or `mTextureAvt`. `LoadAvatarImage` returns early when `imgAvatar` is null or empty. So a row that showed user A and is rebound to user B without an avatar keeps A's decoded texture on screen. `mTextureAvt` also still holds A's texture. The scene reads `cellTopRich.mTextureAvt` and passes it to `uiDialogPlayer.SetPlayerInfo`, so the dialog for B shows A's face.

There is a second path to the same wrong picture. `DownloadAndShowAvatar` waits on the `WWW` request and then writes `mTextureAvt` and the widget after checking only that bytes arrived. Suppose A's download is still running when the row is rebound to B. When it completes it overwrites the row, which now belongs to B. If B has an avatar, both downloads race and the slower one wins.

I want a placeholder for rows with no picture, so I add a public `Texture2D` field, `mTextureAvtDefault`, next to `mTextureAvt`. It can be assigned on the prefab. A small private method applies it: it puts the placeholder on `mTextureAvt` and on the `UITexture` of `TextureAvatar`. `SetUserGameInfo` calls it at the start of every bind. A row therefore starts in the placeholder state and only the matching download replaces it. This covers the empty `imgAvatar` case, the null proto case and a download that returns no bytes. I don't need separate fallbacks in each of those branches.

I could instead clear the texture to null on rebind. That would change behaviour for prefabs that set no placeholder, and it would pass a null texture to the dialog. So the helper does nothing while `mTextureAvtDefault` is unset, and rows without a placeholder look exactly as they do now. I don't run the placeholder through `RallatorUtil.CalculateTexture`. That call is tuned to the 200×200 downloaded image, and a placeholder can be authored in its final shape.

For late downloads I keep a private counter, `mAvatarBinding`, and increment it on every bind. `LoadAvatarImage` passes the current value into the coroutine. After the `yield return www` the coroutine compares it with the field and stops if they differ. An integer is simpler than comparing protos, because the same user can be rebound to the same row, and a fresh bind should still invalidate the earlier request. This guard applies even when no placeholder is set. A stale download no longer paints over the current user, which is part of what the task asks for. The existing comment about an empty response now needs to say that the bind-time placeholder (if any) stays.

Example one: the row shows A, whose avatar finished loading, and is rebound to B with an empty `imgAvatar`. Today the widget and `mTextureAvt` both remain A's image. With a placeholder set, both become the placeholder right at bind time. `LoadAvatarImage` then sets `mIsLoadAvtImage` and returns before starting any coroutine.

Example two: the row binds A, so `mAvatarBinding` becomes 1 and A's download starts with binding 1. Before it completes the row is rebound to B, so the counter becomes 2 and B's download starts with 2. When A's request finishes, 1 ≠ 2 and the coroutine breaks without touching anything. B's result, carrying 2, is applied. Today whichever request finished last would win.

A test should check three things. Rebinding a cell with a placeholder assigned to a user with empty `imgAvatar` leaves `mTextureAvt` equal to the placeholder. With no placeholder, `mTextureAvt` is unchanged across a rebind. Starting a download and rebinding before it yields leaves the newer state in place. `mIsLoadAvtImage`, `protoUser`, and the public signatures of `SetUserGameInfo` and `LoadAvatarImage` keep their names and meaning. The scene's calls and the existing username assertion still work as before.

@@ -16,14 +16,35 @@
 	public bool mIsLoadAvtImage = false;
 	public User protoUser;
 	public Texture2D mTextureAvt;
+	/// <summary>
+	/// Optional placeholder shown on TextureAvatar from the moment a row is bound until its own
+	/// avatar arrives, and kept when the user has no avatar or the download returns nothing.
+	/// Left empty, the avatar keeps whatever texture it had.
+	/// </summary>
+	public Texture2D mTextureAvtDefault;
+	/// <summary>
+	/// Bumped on every bind; a download whose binding no longer matches is dropped.
+	/// </summary>
+	private int mAvatarBinding = 0;
 
 	public void SetPosition(Vector2 vector) {
 		this.gameObject.transform.localPosition = vector;
 	}
 
+	private void ShowDefaultAvatar() {
+		if(this.mTextureAvtDefault == null) {
+			return;
+		}
+		this.mTextureAvt = this.mTextureAvtDefault;
+		Transform textureAvatar = this.transform.Find("TextureAvatar");
+		textureAvatar.GetComponent<UITexture>().mainTexture = this.mTextureAvtDefault;
+	}
+
 	public void SetUserGameInfo(User proto,int count) {
 		//rebind in case scroll view moves
 		this.mIsLoadAvtImage = false;
+		this.mAvatarBinding++;
+		this.ShowDefaultAvatar();
 		this.protoUser = proto;
 		Transform spriteGender = this.transform.Find("SpriteGender");
 		Transform labelName = this.transform.Find("LabelName");
@@ -93,16 +114,21 @@
 		string urlAvt = RallatorUtil.GenAvatarImageUrl(this.protoUser.imgAvatar, 200, 200);
 		Debug.Log("--------- Load avatar for user: "+protoUser.username);
 		Transform textureAvatar = this.transform.Find("TextureAvatar");
-		StartCoroutine(this.DownloadAndShowAvatar(textureAvatar, urlAvt));
+		StartCoroutine(this.DownloadAndShowAvatar(textureAvatar, urlAvt, this.mAvatarBinding));
 	}
 
-	private System.Collections.IEnumerator DownloadAndShowAvatar(Transform transform, string urlAvt)
+	private System.Collections.IEnumerator DownloadAndShowAvatar(Transform transform, string urlAvt, int binding)
 	{
 		WWW www = new WWW(urlAvt);
 		yield return www;
+		// The row was rebound while this download ran; the image belongs to the previous user.
+		if (binding != this.mAvatarBinding)
+		{
+			yield break;
+		}
 		byte[] arr = www.bytes;
-		// If the download returns no bytes, nothing is assigned and the avatar texture is left as
-		// it was.
+		// If the download returns no bytes, nothing is assigned and the avatar keeps the texture
+		// set at bind time (the placeholder, when one is set).
 		if (arr != null && arr.Length > 0)
 		{
 			mTextureAvt = new Texture2D(200, 200);
